The LED button always puts its first image in the top left corner and its second, upside-down one in the bottom right, at fixed offsets. A form that needs an LED vertically centred beside the caption, or both LEDs on one side, cannot get that today. Let each image be placed independently at any of the nine usual content positions, settable in code and in the designer, with the button repainting when a position changes. Buttons that set nothing must look exactly as now, and the second image stays upside down wherever it is placed.

The button draws up to two small images over its background, and where they go is decided entirely by the two DrawImage calls. The first call passes the literal coordinates 3, 3, and the second computes Width - 3 - image.Width and Height - 3 - image.Height. So the first image is pinned to the top left and the second to the bottom right, and nothing a form can set enters either position.

That is a real limit for a control whose whole purpose is to show a state next to a caption. On a tall button the LED sits up in the corner while the text is probably somewhere near the middle, and on a toolbar-like row one may want both LEDs on the right. The states themselves can be chosen per image, but the placement cannot, and the only escape would be to override the painting in a subclass and repeat the drawing there.

The value I want to expose is a position out of nine, and the platform already has a type for that: ContentAlignment in System.Drawing. WinForms uses it for TextAlign and ImageAlign, and the property grid offers a three by three picker for it. Using it means no new enum, no new import, and a property that designers recognise. I add LedAlign for the first image and Led2Align for the second, mirroring the way the state properties are named.

I considered exposing raw offsets, say a Point per image. That would give full freedom, but the second image is measured from the right and bottom edges, so a Point would need either a sign convention or recalculation whenever the button is resized. An alignment stays meaningful at any size, because the coordinates are worked out from Width and Height at paint time. A free offset can still come later if somebody needs it.

Another option would be one shared property that swaps or moves both images together. It would be smaller, but the two images are already independent in every other respect, and a single setting could not express both LEDs on the same side at different heights. Two properties keep the model simple: one state and one place for each image.

Defaults matter most here, because existing forms must not change. The field behind LedAlign starts as ContentAlignment.TopLeft and the one behind Led2Align as ContentAlignment.BottomRight, and each property carries a matching DefaultValue attribute. With that attribute the designer does not write the value into form code unless someone actually changes it, which is the same convention the Led2State property follows with its DefaultValue(-1).

The number 3 appears four times in the two drawing calls as the distance from an edge. Since both images now go through one calculation, I give it a name, LedMargin, as a private constant. I leave it private on purpose: the need is about choosing a side or a centre, and a public margin would add another setting without a clear demand for it.

The calculation itself lives in a private method, GetLedLocation, which takes the alignment and the image size and returns a Point. It decides horizontal and vertical placement separately. The left group gives x = LedMargin, the centre group gives x = (Width - imageSize.Width) / 2, and everything else gives x = Width - LedMargin - imageSize.Width. The vertical part does the same with Height for the top and middle groups, and the bottom group takes the remaining branch. Two switches with three branches each read more easily than nine separate cases, and each formula is written only once per axis.

Take a button 100 wide and 40 high with a 16 by 16 image. Today the first image lands at 3, 3 and the second at 100 - 3 - 16 = 81 and 40 - 3 - 16 = 21. Under the new lines TopLeft gives 3, 3 and BottomRight gives 81, 21, so the default button is pixel for pixel the same. Setting LedAlign to MiddleLeft gives x = 3 and y = (40 - 16) / 2 = 12, which the present code cannot produce at all. Setting Led2Align to MiddleRight gives 81, 12.

The second image is a copy that is turned by 180 degrees before it is drawn. I keep that rotation regardless of position. It is tempting to rotate only at the bottom right, but then moving the image would also change how it looks, and that link would surprise people. A half turn also keeps width and height as they were, so passing image.Size after RotateFlip gives the same dimensions that the old expression read. The comment at the top of the file says where the images are drawn, so it has to describe the new choice and its defaults instead of two fixed corners.

Both setters compare with the current value and call Invalidate only when it really differs, so a position changed at run time shows without any further call from the form, and assigning the same value again costs no repaint. Resizing needs nothing new in principle: the bottom right position already depends on the control size today, so whatever makes it repaint correctly after a resize should serve the centred positions too. That is probably a matter for the base class, and it is worth a quick look with a centred LED while dragging a form edge.

Some edge cases need a decision. If both images are given the same position, the second is painted after the first and covers it; I state this in the property comment rather than shifting one of them silently. If the button is smaller than the image, the centre formula goes negative, for example (10 - 16) / 2 = -3, so the image overhangs evenly on both sides, which is reasonable. A number cast to ContentAlignment that is none of the nine values falls into the last branch on both axes and lands at the bottom right; nothing throws, and the image stays visible.

I do not move the caption out of the way of an LED. The text is drawn elsewhere, probably in the base class, and any reserved space would change the layout of existing buttons. Whoever centres an LED on the left can adjust the text position to suit. For current callers nothing changes in the interface: PmLedButton, which keeps an array of these buttons as its edit fields, goes on compiling and gets the same picture, because no existing member is renamed or altered.

A test should first pin the defaults: a fresh button reports TopLeft and BottomRight, and drawn to a bitmap it looks as before. Then it should set each of the nine positions for each image on a button of known size and check where the coloured pixels begin, with the 100 by 40 numbers above as ready cases. It should also check that the second image is still turned when it is placed at the top left, and that with both at one position the second is the one on top.

@@ -1,8 +1,9 @@
 /*
  * Extends FlexButton with up to two small images from an embedded image list, drawn over the
- * button background. LedState selects the image at the top left corner, and Led2State the one
- * drawn upside down at the bottom right. A negative state hides that image, and a disabled button
- * shows index 0 instead.
+ * button background. LedState selects the first image, and Led2State the second one, which is
+ * drawn upside down. LedAlign and Led2Align place them on the button, by default at the top left
+ * and at the bottom right corner. A negative state hides that image, and a disabled button shows
+ * index 0 instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// -1 hides the second image by default.
 		/// </summary>
 		private int _Led2State = -1; // invisible
+		/// <summary>
+		/// Distance in pixels between an image and the button edge it is aligned to.
+		/// </summary>
+		private const int LedMargin = 3;
+		private ContentAlignment _LedAlign = ContentAlignment.TopLeft;
+		private ContentAlignment _Led2Align = ContentAlignment.BottomRight;
 
 		public FlexLedButton()
 		{
@@ -61,6 +68,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Position of the first image on the button.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment LedAlign
+		{
+			get
+			{
+				return _LedAlign;
+			}
+			set
+			{
+				if(value != _LedAlign)
+				{
+					_LedAlign = value;
+					Invalidate();
+				}
+			}
+		}
 		[System.ComponentModel.DefaultValue(-1)]
 		public int Led2State
 		{
@@ -78,6 +104,26 @@
 			}
 		}
 		/// <summary>
+		/// Position of the second image on the button. It is drawn upside down at every position,
+		/// and covers the first image if both have the same one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContentAlignment.BottomRight)]
+		public ContentAlignment Led2Align
+		{
+			get
+			{
+				return _Led2Align;
+			}
+			set
+			{
+				if(value != _Led2Align)
+				{
+					_Led2Align = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
 		/// Number of images in the list, which bounds the usable state values.
 		/// </summary>
 		public int LedStateCount
@@ -111,6 +157,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Top left point at which an image of the given size is drawn for an alignment. The
+		/// margin applies to edges only, not to centered directions.
+		/// </summary>
+		private Point GetLedLocation(ContentAlignment align, Size imageSize)
+		{
+			int x;
+			int y;
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = LedMargin;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (Width - imageSize.Width) / 2;
+					break;
+				default: // right
+					x = Width - LedMargin - imageSize.Width;
+					break;
+			}
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = LedMargin;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (Height - imageSize.Height) / 2;
+					break;
+				default: // bottom
+					y = Height - LedMargin - imageSize.Height;
+					break;
+			}
+			return new Point(x, y);
 		}
 
 		protected override void PaintBorderAndBackground(Graphics graphics, Rectangle rectBounds)
@@ -125,7 +214,7 @@
 					// Any exception while drawing this image is ignored, so the second image and
 					// the rest of the button still paint.
 					Image image = imageListLed.Images[this.Enabled ? LedState : (int)LedStateColor.Grey];
-					graphics.DrawImage(image, 3, 3);
+					graphics.DrawImage(image, GetLedLocation(LedAlign, image.Size));
 				}
 			}
 			catch{}
@@ -141,7 +230,7 @@
 					using(Image image = new Bitmap(imageListLed.Images[this.Enabled ? Led2State : (int)LedStateColor.Grey]))
 					{
 						image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						graphics.DrawImage(image, Width - 3 - image.Width, Height - 3 - image.Height);
+						graphics.DrawImage(image, GetLedLocation(Led2Align, image.Size));
 					}
 				}
 			}
